When one of the rule tests fails, the output often does not say which step went wrong. Medal, fade and light ordering checks report bare values or just true against false, and several of them read identically. The zone lock test is worse: a failed check skips its cleanup, so shared zone data stays altered for whatever runs next, and it dies on a null reference if the lock state can no longer be set. Failures should name the step and the values involved, and the zone test should always leave the levels as it found them.

The zone lock test is where a failure does real harm, so I start there. It unlocks the zone's first level, forces the last one to locked, calls updateLocks and asserts that the zone is open. Only after that assertion does it set the last level's state back and run updateLocks again. Assert.False throws when it fails, so in exactly the case the test exists to catch, the two cleanup statements never run. The last level stays locked in ZoneManager.progression, which is reached statically and so is probably shared with the other tests that boot the game.

There is a second leak even on success. The test calls loadUnlock on the level at zone.startIndex but keeps only the last level's earlier state. If the first level starts out locked, it ends up unlocked, and the final updateLocks works from that changed state. The comment promising that the zone returns to its earlier lock is then not quite true. I want both levels recorded before either is touched, and both put back.

The third weakness in that test is the reflection. GetProperty("unlocked") returns null when there is no public property of that name, and the chained SetValue then throws a NullReferenceException that says nothing about the cause. Since the test also reads last.unlocked directly, a rename would stop compilation, but turning the property into a public field would not. The file would still build, and the test would die on a null reference after having already unlocked the first level.

So I look the property up once, assert that it exists with a message naming ZoneLevel.unlocked, and do this before any state changes. Placing the lookup ahead of the try block matters: if it lived inside, the finally block would hit the same null and its exception would replace the useful one. With the property in hand, the finally block only sets two booleans and runs updateLocks. If updateLocks itself threw there, it would still hide the assertion, but the present code calls it twice as well, and I see no reason to swallow such an exception.

One edge case is a zone whose startIndex and endIndex are equal, so that first and last are the same object. Both states are read before loadUnlock runs, so both hold the same value and the order of restoring does not matter. The check itself would be meaningless for such a zone, and the failure message shows that at a glance, because it prints both indexes and both unlocked flags. I prefer that to a further precondition, since I cannot be sure what loadUnlock guarantees; if it leaves the first level locked, the message shows that too.

The other tests have a milder problem of the same family: the failure text does not identify the step. In the medal test, the check after 5 flashes and the check after the worse count of 7 both expect BRONZE from flashMedal. If the medal were NONE at either point, the report would be expected BRONZE, actual NONE in both cases, and only a line number tells them apart. With the step named, the first reads "Flash medal after 5 flashes: expected BRONZE, got NONE" and the second says it comes after 5 and then 7.

The boolean checks around solvedFlashes are barer still. If solvedFlashes(7) returned true, the present assertion says only that false was expected and true was found. The new text says that a run of 7 flashes was taken as better than one of 5, which is the rule being broken. Assert.True and Assert.False already accept a user message, so nothing has to be invented for these.

The fade test repeats itself in the same way. The checks at 250 ms and 750 ms use the same range, 126 to 128. Suppose the alpha at 750 ms were 120: today's output gives that range and the actual value 120, which would look the same for the rising half. The new output reads "Fade alpha after 750 ms: expected 126 to 128, got 120", so it points straight at the fade back in. The bounds stay inclusive, and the midpoint must still be exactly 255.

For the light ordering, the check that the origin light ranks above the one at z 50 collapses the comparison result into a boolean before asserting. A result of 0 and a result of -1 are different faults, a tie and a reversed order, yet both are reported as true expected and false found. Keeping the integer and printing it separates them. The tie-break check for the 0.5 shift gets a sentence of its own, because "not 0" explains little, and the stick check prints the action's descriptor so that the bindings are visible.

Assert.Equal takes no free text for these values, so I need something small to carry the step name. Two private helpers in the class do it, one for equality and one for an inclusive integer range. I considered splitting each sequence into separate tests, but the medal rule is about the best run so far and the fade is about elapsed time, so the steps belong together. Wrapping Assert.Equal in a catch that rethrows would be heavier and would bury the message.

The equality helper must not be weaker than what it replaces. It compares medal enums and integers, for which object.Equals gives the same answer as the default comparison. One detail is the alpha, which I take to be a byte channel while the expected 255 is an int literal: a boxed byte never equals a boxed int. Because both parameters share one type argument, the compiler settles on int and converts the byte first, so the comparison stays correct. I leave the descriptor string comparisons on Assert.Equal, since its own string output is more helpful than a plain pair of values.

No new test is needed, because these are the tests, and every existing condition stays in force. What should be confirmed is that the suite still passes as a whole, since the first level is now put back to its earlier state. A test that quietly relied on it being left unlocked would surface, though that is unlikely and would be a fault in that test. It is also worth inverting the zone assertion once by hand to see that the message appears and that both levels return to their recorded states.

@@ -16,6 +16,21 @@
     [Collection("game")]
     public class RuleTests
     {
+        // Several tests drive one object through a series of steps and check the same value after
+        // each. The message names the step, so a failure can be read without the line number.
+        private static void CheckStep<T>(string step, T expected, T actual)
+        {
+            Assert.True(object.Equals(expected, actual),
+                step + ": expected " + expected + ", got " + actual);
+        }
+
+        // Both bounds are allowed values.
+        private static void CheckStepInRange(string step, int low, int high, int actual)
+        {
+            Assert.True(actual >= low && actual <= high,
+                step + ": expected " + low + " to " + high + ", got " + actual);
+        }
+
         [Fact]
         public void MedalsFollowTheBestRunAgainstTheTargets()
         {
@@ -25,20 +40,20 @@
             // the medal lines. So 5 flashes is bronze, 2 is gold, 30 s is silver and 61 s earns
             // nothing.
             level.setTargets("x.cmb,2,4,6,20,40,60");
-            Assert.Equal(ZoneLevel.MedalType.NONE, level.flashMedal);
+            CheckStep("Flash medal before any run", ZoneLevel.MedalType.NONE, level.flashMedal);
 
-            Assert.True(level.solvedFlashes(5));
-            Assert.Equal(ZoneLevel.MedalType.BRONZE, level.flashMedal);
+            Assert.True(level.solvedFlashes(5), "A first run of 5 flashes was not taken as the best run");
+            CheckStep("Flash medal after 5 flashes", ZoneLevel.MedalType.BRONZE, level.flashMedal);
             // A worse count of 7 returns false and keeps the bronze medal.
-            Assert.False(level.solvedFlashes(7));
-            Assert.Equal(ZoneLevel.MedalType.BRONZE, level.flashMedal);
+            Assert.False(level.solvedFlashes(7), "A run of 7 flashes was taken as better than one of 5");
+            CheckStep("Flash medal after 5 and then 7 flashes", ZoneLevel.MedalType.BRONZE, level.flashMedal);
             level.solvedFlashes(2);
-            Assert.Equal(ZoneLevel.MedalType.GOLD, level.flashMedal);
+            CheckStep("Flash medal after 2 flashes", ZoneLevel.MedalType.GOLD, level.flashMedal);
 
             level.solvedTime(TimeSpan.FromSeconds(61));
-            Assert.Equal(ZoneLevel.MedalType.NONE, level.timeMedal);
+            CheckStep("Time medal after 61 s", ZoneLevel.MedalType.NONE, level.timeMedal);
             level.solvedTime(TimeSpan.FromSeconds(30));
-            Assert.Equal(ZoneLevel.MedalType.SILVER, level.timeMedal);
+            CheckStep("Time medal after 30 s", ZoneLevel.MedalType.SILVER, level.timeMedal);
         }
 
         [Fact]
@@ -65,7 +80,9 @@
             sticks.addPadButton(Buttons.LeftThumbstickLeft);
             sticks.addPadButton(Buttons.RightThumbstickUp);
             sticks.addPadButton(Buttons.A);
-            Assert.True(sticks.result(new KeyboardState(), new MouseState(), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A)));
+            var onlyA = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
+            Assert.True(sticks.result(new KeyboardState(), new MouseState(), onlyA),
+                "Pad button A is held but the action is off, descriptor " + sticks.descriptor());
         }
 
         [Fact]
@@ -77,11 +94,11 @@
             fader.setFade(TimeSpan.FromSeconds(1), ScreenFader.FadeMode.OUTTHENIN);
             var quarter = new MyGameTime(TimeSpan.FromMilliseconds(250));
             fader.update(quarter);
-            Assert.InRange(fader.getFadeColor().A, 126, 128);
+            CheckStepInRange("Fade alpha after 250 ms", 126, 128, fader.getFadeColor().A);
             fader.update(quarter);
-            Assert.Equal(255, fader.getFadeColor().A);
+            CheckStep("Fade alpha after 500 ms", 255, fader.getFadeColor().A);
             fader.update(quarter);
-            Assert.InRange(fader.getFadeColor().A, 126, 128);
+            CheckStepInRange("Fade alpha after 750 ms", 126, 128, fader.getFadeColor().A);
         }
 
         [Fact]
@@ -119,9 +136,13 @@
             // Lights at z 50 and z 60 with the same colour and last argument compare equal, and
             // the light at the origin ranks above the one at z 50. A 0.5 shift in x is still
             // enough to break a tie.
-            Assert.Equal(0, dead.CompareTo(new Light(new Vector3(0, 0, 60), Color.White, 10)));
-            Assert.True(near.CompareTo(dead) > 0);
-            Assert.NotEqual(0, near.CompareTo(nearer));
+            var farther = new Light(new Vector3(0, 0, 60), Color.White, 10);
+            CheckStep("Light at z 50 compared with the one at z 60", 0, dead.CompareTo(farther));
+            int nearToDead = near.CompareTo(dead);
+            Assert.True(nearToDead > 0,
+                "Light at the origin compared with the one at z 50: expected above 0, got " + nearToDead);
+            Assert.True(near.CompareTo(nearer) != 0,
+                "Lights at x 0 and x 0.5 compare equal, so the shift in x does not break the tie");
         }
 
         [Fact]
@@ -129,18 +150,33 @@
         {
             GameHost.Boot();
             Zone zone = ZoneManager.map[0];
+            ZoneLevel first = ZoneManager.progression[zone.startIndex];
             ZoneLevel last = ZoneManager.progression[zone.endIndex];
-            // The last level's state is kept and put back afterwards, and updateLocks is run again
-            // so the zone returns to its earlier lock.
-            bool wasUnlocked = last.unlocked;
-            ZoneManager.progression[zone.startIndex].loadUnlock();
-            typeof(ZoneLevel).GetProperty("unlocked").SetValue(last, false);
-            // With the zone's first level unlocked and its last one locked, updateLocks must leave
-            // the zone open.
-            zone.updateLocks();
-            Assert.False(zone.locked);
-            typeof(ZoneLevel).GetProperty("unlocked").SetValue(last, wasUnlocked);
-            zone.updateLocks();
+            // Looked up before any level is touched, so a miss leaves the shared levels alone.
+            var unlocked = typeof(ZoneLevel).GetProperty("unlocked");
+            Assert.True(unlocked != null,
+                "ZoneLevel.unlocked is not a public property, so the test cannot lock the last level");
+            // Both levels' states are kept and put back afterwards, even when the check fails, and
+            // updateLocks is run again so the zone returns to its earlier lock.
+            bool firstWasUnlocked = first.unlocked;
+            bool lastWasUnlocked = last.unlocked;
+            try
+            {
+                first.loadUnlock();
+                unlocked.SetValue(last, false);
+                // With the zone's first level unlocked and its last one locked, updateLocks must
+                // leave the zone open.
+                zone.updateLocks();
+                Assert.False(zone.locked,
+                    "Zone 0 is locked; first level (" + zone.startIndex + ") unlocked: " + first.unlocked
+                    + ", last level (" + zone.endIndex + ") unlocked: " + last.unlocked);
+            }
+            finally
+            {
+                unlocked.SetValue(last, lastWasUnlocked);
+                unlocked.SetValue(first, firstWasUnlocked);
+                zone.updateLocks();
+            }
         }
     }
 }
